The toggle's two label components behave differently. With UseTranslationManager on, the TextMeshPro label shows the translated text, but a legacy Text label still shows the raw OnText/OffText key. It also ignores language changes. The font materials have their own problem: each state's material is cached the first time it loads, so if TMMaterialOn or TMMaterialOff is changed at runtime, the old material stays in use. The label should show the same resolved text whichever component is wired up, and each state's material should follow its current resource path.

Every visual update goes through the Condition setter. It handles the two text components separately. The legacy textField always gets `condition ? OnText : OffText`, and UseTranslationManager never affects it. Only the textMesh branch calls TranslationManager.Instance.GetTranslationContent. A toggle built with a legacy Text and UseTranslationManager set therefore shows the translation key instead of the text. OnLanguageChanged reassigns Condition, but that only writes the same raw key to the legacy field again, so a language switch changes nothing there.

Here is a concrete case. OnText is "_on", OffText is "_off", UseTranslationManager is true, and the current language maps "_off" to "Aus", as the toggle's tests expect for a TextMeshPro label. Clicking to the off state puts "Aus" in textMesh.text today, but puts "_off" in textField.text. After the change, both fields show "Aus".

The second weakness is the material cache. MaterialOn is loaded only when it is null, and the load is keyed on nothing else. If code sets TMMaterialOn to "Glow", toggles on, then changes TMMaterialOn to another path and assigns Condition again, the null check fails. The Glow material is reapplied and the new path is never read. MaterialOff has the same problem. The doc comment on MaterialOn describes a retry on a null result, but says nothing about path changes, because there is no handling for them.

I want one place that resolves the label and one place that applies a state's material. The setter then only decides which state it is in and hands the result to both components.

For the label, I resolve the string once per setter call. If UseTranslationManager is off, it is just the raw OnText or OffText. If it is on, it is the GetTranslationContent result. The lookup sits in its own try/catch inside a small helper that logs the exception and reports failure through its return value. Both fields then use the same string.

Reusing one lookup also means the translation manager is asked once, not once per component. That matters because the existing code already expects the lookup may throw: it wraps it in a try block and logs. I don't want the same failure logged twice when both components are assigned.

The failure path needs care, because the two components behave differently today and callers may rely on that. When the lookup throws, the textMesh branch currently logs and leaves the previous text untouched. The material block still runs, since it sits in a separate try. The legacy field never does a lookup, so it always gets the raw key. I keep both behaviours. On a failed lookup, the textMesh keeps its current text and the legacy field falls back to the raw key. This is why the helper returns a success flag rather than a null label. With UseTranslationManager off and OnText null, the textMesh today is assigned null, and it must still be. A null label must not be read as a failed lookup.

I also return early from the setter when neither textField nor textMesh is assigned. Today, with no components, nothing happens after condition is stored. Without the guard, a toggle with no text component but UseTranslationManager set would start calling the translation manager, and possibly logging errors, for nothing. The early return comes after `condition = value`, so the getter still reflects the new state. ON_CLICK is raised from onClick after the setter returns, so it is unaffected.

For the materials, the natural shape is a helper that takes the path plus the cache field by ref. The on and off branches currently repeat the same nested logic with different field names, so one method covers both. To make path changes work, each cache gets a companion private field recording the path it was loaded from. The helper reloads when the cache is null, as today, or when the stored path differs from the current one.

I considered clearing the cache from a property setter on TMMaterialOn. That would turn a public field into a property, which changes serialization in the inspector and how the existing initializers assign it. Comparing paths at apply time keeps the public fields exactly as they are.

The helper keeps the existing rule that a null or empty path leaves the current font material in place. It uses string.IsNullOrEmpty, which matches the old `!= null && != string.Empty` test. When Resources.Load returns null, the cache stays null and textMesh.fontMaterial is assigned null, as today. The next switch into that state tries again, because the cache is null. The recorded path is updated on every load, so after a failed load of "Glow" the next attempt still goes through the null check. The material try/catch stays where it is, and the material code still runs only inside the textMesh branch. A toggle with only a legacy Text never touches Resources.

Here is an example for the material side. TMMaterialOn is "Glow" and the toggle starts on. Start loads Glow, and the recorded path becomes "Glow". The caller then sets TMMaterialOn to "Pulse" and assigns Condition = true. Today MaterialOn is non-null, so Glow is applied again. After the change the recorded path "Glow" differs from "Pulse", so Pulse is loaded, cached and applied. Clearing TMMaterialOn to an empty string leaves whatever material is on the textMesh, as before.

Some comments need updating. The note above the text try block says the two updates sit in separate try blocks. That is no longer literally true, so it should say the text and material updates are independent. The MaterialOn summary should mention reloading on a path change. The header should say that both text components show the same resolved label. The comment in OnLanguageChanged still holds, since reassigning Condition refetches the translation, now for both components.

Caller-visible differences are deliberate and narrow. A legacy Text with UseTranslationManager now shows translated text and follows language changes. A changed material path takes effect on the next Condition assignment. Existing setups that only use textMesh get the same text and materials as before. The settings screen assigns Condition from saved player data, and the example scenes wire a textMesh with translations on; both keep working unchanged. Nothing about ON_CLICK, the click flip order, or the Awake and OnDestroy subscriptions changes.

A test should pin down four things. First, a toggle with a legacy Text and UseTranslationManager shows "Aus" after one click, and switches text when the language changes. Second, changing TMMaterialOff after the first off switch and then toggling off again applies the material from the new path. Third, an empty TMMaterialOff keeps the previous font material. Fourth, with a translation lookup that throws, the textMesh text is unchanged while the legacy field gets the raw key.

@@ -3,7 +3,8 @@
  * the new state, then notifies listeners through ON_CLICK. Every visual update goes through the
  * Condition setter, which Start, the click handler and language changes all call, so the label
  * follows both the current state and the current language. The click and language subscriptions
- * made in Awake are removed again in OnDestroy.
+ * made in Awake are removed again in OnDestroy. The legacy Text and the TextMeshPro label show the
+ * same resolved string, and each state's font material follows its current resource path.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,20 @@
         public TextMeshProUGUI textMesh;
         public string TMMaterialOn;
         /// <summary>
-        /// Cached after the first Resources.Load of TMMaterialOn; a null load result is retried on
-        /// the next switch to the on state.
+        /// Cached after the Resources.Load of TMMaterialOn; a null load result is retried on the
+        /// next switch to the on state, and a changed TMMaterialOn path is loaded afresh.
         /// </summary>
         private Material MaterialOn;
+        /// <summary>
+        /// The TMMaterialOn path that MaterialOn was loaded from.
+        /// </summary>
+        private string MaterialOnPath;
         public string TMMaterialOff;
         private Material MaterialOff;
+        /// <summary>
+        /// The TMMaterialOff path that MaterialOff was loaded from.
+        /// </summary>
+        private string MaterialOffPath;
         public bool UseTranslationManager;
         public string OnText;
         public string OffText;
@@ -44,53 +53,36 @@
             set
             {
                 condition = value;
+                if (textField == null && textMesh == null)
+                {
+                    return;
+                }
+                string rawText = condition ? OnText : OffText;
+                // The label is resolved once and shared by both text components.
+                string label;
+                bool resolved = TryResolveLabel(rawText, out label);
                 if (textField != null)
                 {
-                    textField.text = condition ? OnText : OffText;
+                    // The legacy field falls back to the raw text when the lookup fails.
+                    textField.text = resolved ? label : rawText;
                 }
                 if (textMesh != null)
                 {
-                    // Text and material updates sit in separate try blocks, so a failed
-                    // translation lookup is logged and the material still switches.
-                    try
+                    // Text and material updates are independent, so a failed translation lookup
+                    // keeps the current text and the material still switches.
+                    if (resolved)
                     {
-                        if (UseTranslationManager)
-                        {
-                            textMesh.text = condition ? TranslationManager.Instance.GetTranslationContent(OnText) : TranslationManager.Instance.GetTranslationContent(OffText);
-                        }
-                        else
-                        {
-                            textMesh.text = condition ? OnText : OffText;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
+                        textMesh.text = label;
                     }
                     try
                     {
                         if (condition)
                         {
-							// A null or empty path leaves the current font material in place.
-							if(TMMaterialOn != null && TMMaterialOn != string.Empty)
-							{
-								if(MaterialOn == null)
-								{
-									MaterialOn = Resources.Load<Material>(TMMaterialOn);
-								}
-								textMesh.fontMaterial = MaterialOn;
-							}
+                            ApplyMaterial(TMMaterialOn, ref MaterialOn, ref MaterialOnPath);
                         }
                         else
                         {
-							if(TMMaterialOff != null && TMMaterialOff != string.Empty)
-							{
-								if(MaterialOff == null)
-								{
-									MaterialOff = Resources.Load<Material>(TMMaterialOff);
-								}
-								textMesh.fontMaterial = MaterialOff;
-							}
+                            ApplyMaterial(TMMaterialOff, ref MaterialOff, ref MaterialOffPath);
                         }
                     }
                     catch (Exception e)
@@ -100,6 +92,47 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Produces the label for an OnText or OffText value, translated when UseTranslationManager
+        /// is set. Returns false, after logging the error, when the translation lookup fails.
+        /// </summary>
+        private bool TryResolveLabel(string rawText, out string label)
+        {
+            if (!UseTranslationManager)
+            {
+                label = rawText;
+                return true;
+            }
+            try
+            {
+                label = TranslationManager.Instance.GetTranslationContent(rawText);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                label = rawText;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the font material for one state. A null or empty path leaves the current font
+        /// material in place; the material is loaded again when the cache is empty or the path
+        /// differs from the one it was loaded from.
+        /// </summary>
+        private void ApplyMaterial(string path, ref Material cache, ref string cachedPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (cache == null || cachedPath != path)
+            {
+                cache = Resources.Load<Material>(path);
+                cachedPath = path;
+            }
+            textMesh.fontMaterial = cache;
         }
         void Awake()
         {
@@ -123,8 +156,8 @@
         }
         void OnLanguageChanged(Language language)
         {
-            // Assigning the same value reruns the setter, which fetches the translations again in
-            // the new language.
+            // Assigning the same value reruns the setter, which fetches the translation again in
+            // the new language for both text components.
             Condition = condition;
         }
         void OnDestroy()
